Read-only button-edit cells show no button, yet their text is still squeezed as if one were there, leaving a blank strip that can cut off long values. In read-only cells the text should get the full inner width, and the hidden button should occupy no area. Editable cells should stay as they are.

OnDrawCellButton calls the base method only when style.ReadOnly is false, so a read-only cell paints no button. OnLayout never looks at ReadOnly, and the comment in the drawing method admits that the button's width is reserved anyway. The two methods disagree about whether the cell has a button, and the user sees the result as a gap beside the text.

The fix belongs in OnLayout, because that method returns the rectangle for the text and fills buttonsBounds. Drawing a disabled button in the gap would also explain the space, but it would reverse the existing choice to hide the button. I prefer to put the ReadOnly rule in one small private method, ShowsButton, and have both drawing and layout ask it, so that they cannot drift apart again.

Take inner bounds running from X 0 to 100 and a button width of 20. Today a read-only cell leaves only 80 for its text. With the new check at the top of OnLayout, the text gets the whole 0 to 100 and buttonsBounds[0] is Rectangle.Empty. An editable cell with the same values passes the check and continues into the existing layout code, so it still has 80 for text and 20 for the button. Setting buttonsBounds[0] explicitly matters: the array could otherwise carry a stale rectangle, and the framework probably uses those bounds for mouse hits too, so an invisible button might still react to a click.

The early return comes before the style properties and the right-to-left flag are read, since neither matters without a button. LookupBrowseButtonCellRenderer derives from this class, so it gets the same layout unless it overrides OnLayout; whether it draws its own button in read-only cells still has to be checked. A test should lay out one style with ReadOnly on and off, and pin the returned rectangle and buttonsBounds[0] in both cases, including a style with the button on the left.

@@ -50,11 +50,20 @@
 		/// <param name="style">The <see cref="GridStyleInfo"/></param>
 		protected override void OnDrawCellButton(GridCellButton button, System.Drawing.Graphics g, int rowIndex, int colIndex, bool bActive, GridStyleInfo style)
 		{
-			// Read-only cells draw no button, but OnLayout still reserves its width.
-			if (!style.ReadOnly)
+			if (ShowsButton(style))
 			{
 				base.OnDrawCellButton(button, g, rowIndex, colIndex, bActive, style);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a cell has a button. Drawing and layout must agree on this.
+		/// </summary>
+		/// <param name="style">The <see cref="GridStyleInfo"/> of the cell.</param>
+		/// <returns><c>false</c> for read-only cells, otherwise <c>true</c>.</returns>
+		private static bool ShowsButton(GridStyleInfo style)
+		{
+			return !style.ReadOnly;
 		}
 
 		/// <summary>
@@ -68,6 +77,13 @@
 		/// <returns></returns>
 		protected override Rectangle OnLayout(int rowIndex, int colIndex, GridStyleInfo style, Rectangle innerBounds, Rectangle[] buttonsBounds)
 		{
+			if (!ShowsButton(style))
+			{
+				// Without a button the text keeps the full inner bounds.
+				buttonsBounds[0] = Rectangle.Empty;
+				return innerBounds;
+			}
+
 			Office2007ButtonEditStyleProperties prop = new Office2007ButtonEditStyleProperties(style);
 			bool rightToLeft = false;
 			// Right-to-left applies when the grid inherits and reports right-to-left, or when the
